Every call to GamePadEventEmitter.Update allocates a new closure and delegate just to pass the current pad state to the handler list. This happens on every frame for every seat and creates steady garbage for the collector. Button dispatch should allocate nothing per frame and behave exactly as it does now.

Update(gameTime, state) runs once per frame for each seat's emitter. It calls `handlers.Run(button => isDown(state, button))`. That lambda captures the local `state`, so the compiler hoists `state` into a fresh closure object. Each call then builds a new delegate over that closure. The result is two heap objects per Update, and each closure holds a copy of the whole `GamePadState` struct. With one emitter per seat, this garbage accumulates every frame even when no pad is connected and nothing is pressed. On the platforms XNA targets, a steady trickle of allocations like this is what eventually triggers collector pauses.

The simplest fix is to build the delegate once per emitter, in the constructor, and let it read the state from a field. Update then stores the state it is dispatching into that field before it calls `handlers.Run`. The lambda captures only `this`. It is created one time, so the per-frame cost becomes a struct copy into a field with no allocation. I keep the static `isDown` helper and its signature exactly as they are, so the button-to-state mapping, the trigger threshold and the `false` default for unlisted buttons do not change. I type the field as `System.Func<Buttons, bool>`, written fully qualified so no import is needed. That is probably the parameter type of `HandlerList.Run`, because the lambda converts to it today, but this still has to be checked against HandlerList.

The field is written before the button handlers run and is only read during `handlers.Run`. The order of events therefore stays the same: BeforeGamePad, then button handlers, then LeftStick, then AfterGamePad. The one behaviour that could differ is a handler re-entering Update on the same emitter, which would overwrite `current` mid-dispatch. Nothing in the game does that; each emitter's Update is called once per frame. The internal Update overload that the tests drive with a hand-built state goes through the same path, so those tests cover the change unchanged.

For example, suppose a frame has A held and the left trigger at 0.5. Today the A down handler and the LeftTrigger logic see `isDown` return true for both, and the frame costs two fresh allocations. With the cached delegate, `isDown(current, Buttons.A)` and `isDown(current, Buttons.LeftTrigger)` still return true (0.5 > 30/255), and the frame allocates nothing. A test should confirm that two consecutive Updates with different states dispatch against the right state each time.

@@ -18,9 +18,17 @@
         private PlayerIndex playerIndex;
         private HandlerList<Buttons> handlers = new HandlerList<Buttons>();
 
+        /// <summary>
+        /// The state the running Update dispatches. isDownNow reads it, so one delegate built in
+        /// the constructor serves every frame instead of a fresh closure per Update.
+        /// </summary>
+        private GamePadState current;
+        private System.Func<Buttons, bool> isDownNow;
+
         public GamePadEventEmitter(PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
+            isDownNow = button => isDown(current, button);
         }
 
         /// <summary>
@@ -71,7 +79,10 @@
         internal void Update(GameTime gameTime, GamePadState state)
         {
             if (BeforeGamePad != null) BeforeGamePad(gameTime);
-            handlers.Run(button => isDown(state, button));
+            // Store the state rather than capture it: a capturing lambda here would allocate a
+            // closure and a delegate on every frame for every seat.
+            current = state;
+            handlers.Run(isDownNow);
             // A centred stick sends nothing: Control.Move would set the build menu's MenuPos to
             // zero and so undo the choice the keyboard made for the same seat this frame.
             Vector2 left = state.ThumbSticks.Left;
